When a program element type reaches a log line or error message, all we get is the bare member name, or a bare number if the value matches no member. The name can differ from the string the element carries, such as McMoveVelocityPto and "McMoveVelPto". The number moves whenever a member is inserted, and a stray value looks like any other integer.

We want one readable description of an element type for diagnostics: name, current number, kind of element, and the carried string where it differs. Undefined values should be clearly reported as such, never throw. Existing members, numbers and strings must stay unchanged.

The enum gives every kind of program element a number by position, and some members also carry a StringEnumValue string. That makes up to three identities for one element: the member name, the number and the string. Nothing beside the enum ties them together for someone reading a log. Code that wants to report an element type has the plain enum formatting to fall back on, and that shows only one of the three.

The header comment already states the first difficulty: values are implicit, and inserting a member shifts every later one. A number written by one build can therefore mean a different element in the next. A log line that holds only the number is ambiguous unless the reader knows exactly which build wrote it. A line that holds the name and the number together can be read on its own, and it also shows what the number meant at that moment.

The second difficulty is in the comment above the motion block members. It says that several attribute strings are shorter than the member name and gives McMoveVelocityPto with "McMoveVelPto". Somebody who searches a log for one spelling misses lines that use the other. For the five members after the motion blocks the comment says that string and name match, so there is nothing to reconcile there and repeating the string would only be noise.

The third difficulty is a value that matches no member at all. An enum variable in C# can hold any integer of its underlying type, so a cast from a stale or wrong number succeeds silently. The comment near the end puts the last member, InitIndexedUdfbInstance, at 99. A value of 100 formatted the ordinary way comes out as the text 100, with no sign that anything is wrong.

I want the help to sit next to the enum, because it depends on the order and the attributes declared there. An extension method, ToDiagnosticText, fits, since an enum cannot have methods of its own and a caller can use it directly on the value. I keep ordinary formatting as it is. The collection of function blocks refers to ProgramElementTypes.McJogAtv and the McReadMotionStatePto block assigns its own member, and both need only the members, which keep their names, order and attributes.

I consider giving every member an explicit number instead. That would make the shift more visible to whoever edits the enum, but it would do nothing for the log reader, who still sees one bare identity. I also consider adding StringEnumValue to the members that lack it. I reject that because whatever reads those strings probably treats a member without one differently, and a diagnostic improvement has no business changing that.

For a defined value the text starts with the name, then gives the number and a group in brackets. Take McMoveVelocityPto. Today its ordinary text is just McMoveVelocityPto. The new description is "McMoveVelocityPto (57, Pto motion block, string value McMoveVelPto)", so either spelling finds the line. McJogAtv, which lies in the stretch without attributes, becomes "McJogAtv (84, Atv motion block)" with no string part.

For the value 100 the ordinary text today is 100. The new description is "undefined program element type 100 (members run from 0 to 99)". The upper bound comes from the member count minus one, which is right precisely because the values are implicit and start at None with 0. Computing it means the message stays correct when someone appends a member, where a literal 99 would go stale.

Negative values deserve the same care. The group lookup compares against the last member of a run, so -1 would satisfy the first comparison and be called a ladder element. I therefore check for a missing name first and return before the group is asked for. The result for -1 is the undefined message with -1 in it. No exception is raised on that path, which matters because a diagnostic helper is often called while another failure is already being reported.

The groups follow the runs that the comments already describe: everything up to DeleteVerticalLine, the motion blocks up to McWriteParameterPto, and the five members that end with SendRecvSMS. In the last stretch I pick out the Atv members and the structured statements from If to EndFor, and call the rest other elements. I compare against member names and not numbers, so inserting a member inside a run moves the boundary with it and the group stays right.

That leaves one way to go wrong: adding a member after the one that closes a run, which would then fall into the next group. The compiler cannot catch that. The people who could make the mistake are reading the summary comments on those runs, so I extend each of them to say which member the grouping relies on and that GetGroup has to follow. For the last stretch the comment also says that an unlisted member is described as an other element.

To find the carried string I read the attribute data on the enum field and take the first constructor argument. The declarations here show that argument being passed, whereas how the attribute exposes it afterwards would be an assumption on my part. I match the attribute type by the start of its name, so it works whether or not the class has the usual Attribute suffix. If nothing matches, the string is simply left out. Reflection costs something on each call, but this is text for log lines and errors, so I prefer no cache until a hot path turns up.

The number is formatted with the invariant culture so that the sign of a negative value does not depend on the machine. The class comment says that the text is for people and should not be parsed, stored or compared, because the number in it moves with the enum and the wording may improve. Callers still have to adopt the method where they log an element type; which places those are has to be checked separately.

A test should pin both spellings for McMoveVelocityPto, the absence of a string part for ReadVarBasic, whose string equals its name, and the undefined message for -1 and 100. It should also check the members on each side of every boundary: DeleteVerticalLine and McMotionTaskPto, McWriteParameterPto and ReadVarBasic, SendRecvSMS and FrequencyGenerator. Finally, a loop over all members that expects each description to start with the member name would confirm that every defined value is covered.

@@ -2,8 +2,12 @@
  * Every kind of program element, the type of ILadderProgramElement.ElementType, covering contacts,
  * coils, lines, function blocks, motion blocks and structured statements. Values are implicit, so
  * each member's number is its position, and inserting a member shifts every later one. Some
- * members carry a StringEnumValue string alongside their numeric value.
+ * members carry a StringEnumValue string alongside their numeric value. The class after the enum
+ * turns a value into text for logs and error messages.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Program
@@ -12,6 +16,8 @@
     {
         /// <summary>
         /// None is 0; the members from here to DeleteVerticalLine run 0 to 54 without attributes.
+        /// Diagnostic text takes DeleteVerticalLine as the end of this group; if another member
+        /// comes to end it, change GetGroup too.
         /// </summary>
         None,
         NormalContact,
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Motion block members start at 55; several attribute strings are shorter than the member
-        /// name, e.g. McMoveVelocityPto carries "McMoveVelPto".
+        /// name, e.g. McMoveVelocityPto carries "McMoveVelPto". Diagnostic text shows both, and
+        /// takes McWriteParameterPto as the end of this group; GetGroup has to follow a new end.
         /// </summary>
         [StringEnumValue("McMotionTaskPto")]
         McMotionTaskPto,
@@ -114,6 +121,7 @@
 
         /// <summary>
         /// These five run 74 to 78, and each attribute string matches the member name exactly.
+        /// Diagnostic text takes SendRecvSMS as their end; GetGroup has to follow a new end.
         /// </summary>
         [StringEnumValue("ReadVarBasic")]
         ReadVarBasic,
@@ -127,7 +135,8 @@
         SendRecvSMS,
         /// <summary>
         /// From here on members carry no attribute; FrequencyGenerator is 79 and
-        /// InitIndexedUdfbInstance, the last, is 99.
+        /// InitIndexedUdfbInstance, the last, is 99. GetGroup picks out the Atv members and the
+        /// statements If to EndFor; diagnostic text calls any other member here "other element".
         /// </summary>
         FrequencyGenerator,
         EndT,
@@ -151,4 +160,91 @@
         EndFor,
         InitIndexedUdfbInstance
     }
+
+    /// <summary>
+    /// Builds the text that a log line or error message shows for a program element type. The text
+    /// is for people to read: nothing should parse it, store it or compare it.
+    /// </summary>
+    public static class ProgramElementTypesDiagnostics
+    {
+        private const string StringValueAttributePrefix = "StringEnumValue";
+
+        /// <summary>
+        /// Gives name, number and group, e.g. "McJogAtv (84, Atv motion block)". An attribute
+        /// string that differs from the name follows, e.g.
+        /// "McMoveVelocityPto (57, Pto motion block, string value McMoveVelPto)".
+        /// A number that no member has is reported as undefined, without an exception.
+        /// </summary>
+        public static string ToDiagnosticText(this ProgramElementTypes elementType)
+        {
+            string number = ((int)elementType).ToString(CultureInfo.InvariantCulture);
+            string name = Enum.GetName(typeof(ProgramElementTypes), elementType);
+            if (name == null)
+            {
+                // Values are implicit, so the last number is one less than the member count.
+                int lastNumber = Enum.GetNames(typeof(ProgramElementTypes)).Length - 1;
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "undefined program element type {0} (members run from 0 to {1})",
+                    number,
+                    lastNumber);
+            }
+
+            string text = name + " (" + number + ", " + GetGroup(elementType);
+            string stringValue = GetStringValue(name);
+            if (stringValue != null && stringValue != name)
+            {
+                text += ", string value " + stringValue;
+            }
+
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Names the run of members that a defined value belongs to. The order of the checks
+        /// follows the order of the enum.
+        /// </summary>
+        private static string GetGroup(ProgramElementTypes elementType)
+        {
+            if (elementType <= ProgramElementTypes.DeleteVerticalLine)
+            {
+                return "ladder element";
+            }
+            if (elementType <= ProgramElementTypes.McWriteParameterPto)
+            {
+                return "Pto motion block";
+            }
+            if (elementType <= ProgramElementTypes.SendRecvSMS)
+            {
+                return "communication block";
+            }
+            if (elementType >= ProgramElementTypes.McPowerAtv && elementType <= ProgramElementTypes.McReadMotionStateAtv)
+            {
+                return "Atv motion block";
+            }
+            if (elementType >= ProgramElementTypes.If && elementType <= ProgramElementTypes.EndFor)
+            {
+                return "structured statement";
+            }
+            return "other element";
+        }
+
+        /// <summary>
+        /// Reads the StringEnumValue string as declared on the member, or null if it has none.
+        /// </summary>
+        private static string GetStringValue(string memberName)
+        {
+            FieldInfo field = typeof(ProgramElementTypes).GetField(memberName);
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+            {
+                string attributeName = data.Constructor.DeclaringType.Name;
+                if (attributeName.StartsWith(StringValueAttributePrefix, StringComparison.Ordinal)
+                    && data.ConstructorArguments.Count > 0)
+                {
+                    return data.ConstructorArguments[0].Value as string;
+                }
+            }
+            return null;
+        }
+    }
 }
